A seat's clock can be decremented past zero: the per-frame tick only checks that time is left before subtracting the frame's time, so the last frame usually leaves a negative remaining time that the timer text then formats. Nothing signals that a seat has run out of time, and there is no way to ask how much time a seat has used or whether it has flagged. The clock should never show less than zero, should notify listeners exactly once when it runs out, and should offer a clean way to start, reset and tick it.

Today the seat's clock is two plain auto-properties, `TotalTime` and `RemainingTime`, under a comment that calls them an online seat's clock. The seat itself does nothing with them beyond handing `TotalTime` back through `GetGameTotalTime`, handing `RemainingTime` back through `GetRemainingTime` and formatting it in `GetRemainingTimeText`. The running of the clock happens elsewhere: the game info checks that the current player's `RemainingTime` is above zero and then subtracts `UnityEngine.Time.deltaTime` from it.

That guard is exactly where the value escapes. It only checks before the subtraction, so a frame that starts with a little time left and lasts longer than that lands below zero. With 0.010 s left and a frame of 0.016 s, the guard passes and the remaining time becomes -0.006 s. From then on the guard stops further ticks, but the negative value stays in the property and is what `GetRemainingTimeText` formats, which probably shows a negative or otherwise odd timer until something else overwrites it.

The second gap is that reaching zero is silent. Nothing on the seat tells the game or the HUD that this player has flagged; anyone who cares has to poll `RemainingTime` every frame and remember whether they already reacted. The seat already exposes `Action` fields for agent and presence changes, so an expiry notification in the same shape fits how the class talks to the rest of the program.

I want the invariant to live on the seat rather than at each place that touches the clock. So `RemainingTime` gets a backing field and a real setter that clamps anything below zero to zero. The existing `-=` in the game info keeps compiling, since it reads and writes the property, and from then on produces zero instead of a negative value. In the example above, 0.010 s minus 0.016 s now stores 0 rather than -0.006 s. That difference is the point of the task, and it is the only change a current caller sees.

The expiry notification hangs off the same setter, as a new `OnClockExpired` field taking the seat. I raise it only on the transition from a positive value to zero, by comparing the stored value before and after the clamp. That gives the "exactly once" behaviour without an extra flag. Repeated writes of zero, which the external guard already avoids but another caller might not, do not fire again. An offline seat whose clock was never set, sitting at the default zero, also never fires just because someone assigns zero to it. Giving the clock time again and letting it run out again fires again, which is what a reset game should do.

I considered keeping the auto-properties and adding the clamp and notification inside a new tick method only. The external decrement bypasses any such method, though, so the negative value would still get in, and fixing it would mean changing every writer. Putting the rule in the setter covers the existing writer and any future one. I still add a `TickClock(TimeSpan)` method so callers have one obvious way to run the clock. It subtracts only when `ClockArmed()` is true, time is left and the elapsed span is positive, so a zero or negative delta never moves the clock backwards. The per-frame code can switch to it later, but it does not have to.

Starting or resetting a clock should not count as running out. If a seat with time left were reset to a zero total, which plausibly means a game without a clock, going through the setter would raise the expiry notification. So `ResetClock(TimeSpan)` writes `TotalTime` and the backing field directly, clamping the same way but without notifying. The property comment is rewritten to state the new rules, because "what is left of it" no longer tells the whole story.

Two small queries complete the clock. `GetElapsedTime` returns `TotalTime` minus `RemainingTime`, floored at zero so a remaining time above the total, for example after server-granted extra time, does not produce a negative elapsed span. With a 10-minute total and 7 minutes left it gives 3 minutes; with 10 minutes total and 12 left it gives zero. `IsOutOfTime` is true only when a clock exists, meaning `TotalTime` is above zero, and `RemainingTime` is zero. That way an unclocked seat, with both at zero, never counts as flagged.

Everything else stays as it is. `GetGameTotalTime`, `GetRemainingTime` and `GetRemainingTimeText` keep their bodies and only benefit from the clamped value. `ClockArmed` keeps its meaning, and the constructors do not touch the clock, so both seat kinds start at zero, unclocked and unexpired. The `TotalTime` setter stays a plain auto-property because nothing about it needs guarding.

The notification is raised synchronously from inside the setter, during the write. A listener therefore sees the already-clamped zero when it reads `RemainingTime`. A listener that writes `RemainingTime` back to a positive value re-arms the clock cleanly, since the next transition to zero compares against that new value.

Tests should pin down several cases. A decrement that overshoots stores exactly zero. The notification fires once on the crossing and not on later zero writes, and not when an unclocked seat is assigned zero. `ResetClock` to zero from a running clock does not notify. `TickClock` does nothing when the seat is not the current player or when the delta is not positive. `GetElapsedTime` is floored at zero, and `IsOutOfTime` stays false while `TotalTime` is zero.

@@ -7,11 +7,13 @@
 public class AsmodeePlayer
 {
     private Agent m_Agent;
+    private TimeSpan m_RemainingTime;
 
     public Action<EPlayerType> OnAgentChanged;
     public Action<int> OnPlayerPresenceChangedInGame;
     public Action<int> OnPlayerPresenceChangedPresent;
     public Action<int> OnPlayerPresenceChangedAbsent;
+    public Action<AsmodeePlayer> OnClockExpired;
 
     public AsmodeePlayer(ECreatePlayerType aCreatePlayerType, int aLocalPlayerId, int aWWWPlayerId, string aName)
     {
@@ -51,9 +53,25 @@
     public int WWWPlayerID { get; set; }
     public string Name { get; set; }
     public EPlayerPresence Presence { get; set; }
-    // An online seat's clock: the game's time and what is left of it.
+    // An online seat's clock: the game's time and what is left of it. What is left never drops below
+    // zero, and running down from some time to none raises OnClockExpired once.
     public TimeSpan TotalTime { get; set; }
-    public TimeSpan RemainingTime { get; set; }
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            return m_RemainingTime;
+        }
+        set
+        {
+            bool tWasRunning = m_RemainingTime > TimeSpan.Zero;
+            m_RemainingTime = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+            if (tWasRunning && m_RemainingTime == TimeSpan.Zero && OnClockExpired != null)
+            {
+                OnClockExpired(this);
+            }
+        }
+    }
 
     /// <summary>
     /// True for a seat played at this device: every seat offline (the HUD tells humans apart by their
@@ -82,9 +100,33 @@
         return MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer == this;
     }
 
+    /// <summary>
+    /// Runs the clock down by the time passed, only while it is armed and has time left.
+    /// </summary>
+    public void TickClock(TimeSpan aElapsed)
+    {
+        if (ClockArmed() && RemainingTime > TimeSpan.Zero && aElapsed > TimeSpan.Zero)
+        {
+            RemainingTime -= aElapsed;
+        }
+    }
+
     public TimeSpan GetGameTotalTime()
     {
         return TotalTime;
+    }
+
+    /// <summary>The time this seat has used of the game's time, never below zero.</summary>
+    public TimeSpan GetElapsedTime()
+    {
+        TimeSpan tElapsed = TotalTime - RemainingTime;
+        return tElapsed > TimeSpan.Zero ? tElapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>True for a seat with a clock that has run out; a seat without a clock never is.</summary>
+    public bool IsOutOfTime()
+    {
+        return TotalTime > TimeSpan.Zero && RemainingTime == TimeSpan.Zero;
     }
 
     public TimeSpan GetRemainingTime()
@@ -92,6 +134,15 @@
         return RemainingTime;
     }
 
+    /// <summary>
+    /// Gives the seat a full clock of the given time; a reset never counts as running out.
+    /// </summary>
+    public void ResetClock(TimeSpan aTotalTime)
+    {
+        TotalTime = aTotalTime;
+        m_RemainingTime = aTotalTime > TimeSpan.Zero ? aTotalTime : TimeSpan.Zero;
+    }
+
     public string GetRemainingTimeText(EPlayerClockTimeFormat aFormat)
     {
         return TimeSpanUtil.GetTimeText(GetRemainingTime(), aFormat);
